When a purge job step fails, its error entry contains a full dump of the HTTP response: status, version, content type name and then every header on its own line. One failure becomes a block of many lines, which breaks line-based log search and buries the reason.

Each purge job error that reports a failed response should fit on one line and give the numeric status code and the reason phrase, or just the code if there is no phrase. Headers no longer appear in these entries. Event ids, levels, message wording and existing calls stay as they are.

The methods that report a failed purge step take an HttpResponseMessage and pass it straight to the {result} placeholder. The generated body has no special knowledge of that type, so what reaches a text log is whatever ToString() on the response returns. The comment on the first method says as much: the log shows the string form, with status and headers, and not the body.

That string form is the problem. HttpResponseMessage.ToString() starts on one line with the status code, reason phrase, version and the type name of the content, then writes the word Headers, a line break, an opening brace, one line per header and a closing brace. Even a response with no headers at all therefore takes several lines. A template such as "Purge all apps failed: {result}" clearly means to be a single sentence, and it ends up as the first line of a block.

Take a response with status 503, its standard reason phrase and a Retry-After header of 120. Today event 1301 gives "Purge all apps failed: StatusCode: 503, ReasonPhrase: 'Service Unavailable', Version: 1.1, Content: ..., Headers:" and then the braces and the header on lines of their own. With the new code the whole message is "Purge all apps failed: 503 Service Unavailable". Someone who searches for the message gets the cause in the same line.

The conversion has to happen before the value reaches the generated code, because a method with the LoggerMessage attribute cannot have a body of its own. So each affected message becomes a pair. The attribute stays on a partial method that now takes a string and is private, and a public method with the old name and the old parameters turns the response into text and calls it. There is a precedent: the message about cancelling active ingestions already takes its failure as plain text.

I give the private method the same name as the public one, as an overload, rather than inventing a suffix. The generator uses the method name as the event name when none is set, so a different name would quietly change the event name next to an unchanged id. With the overload, id, name, level and template all stay put. Resolution is not a risk either: Summarize returns a string, so the inner call can only bind to the string overload and cannot recurse into the public one.

An alternative is to change the public parameters to string and let callers build the text, as the cancel message does. That would break every existing call that passes a response, and it would spread the same formatting over all of them. Another is to make the string overloads public as well, but nothing here needs that, and it would invite callers to pass multi-line text again. Keeping them private leaves one way in for a response and one format.

I also consider keeping the headers and only replacing the line breaks with spaces. That gives one physical line, but a very long one, in which the status still competes with server and date headers. The status code and the reason phrase are what these messages need in order to say why a step failed. Dropping the headers is a visible loss for anyone who reads them from these entries, so the request has to state it openly. The body is not in the log today and still is not.

Summarize writes the status as a number, through a cast to int, because interpolating the enum directly would give a name such as ServiceUnavailable and repeat the reason phrase. The reason phrase itself cannot bring the line breaks back, since the ReasonPhrase setter refuses new line characters. The single-line promise therefore holds for every response, as long as the template itself is one line, and all of these are.

The reason phrase can be absent. When none is set, the property falls back to the standard description for the code, but a non-standard code has no such description. For status 599 without a phrase, the present output contains "StatusCode: 599, ReasonPhrase: '<null>'" followed by the rest of the dump. The new text is first "599 " with a trailing space, and TrimEnd makes it "599". An empty phrase ends the same way.

There are two small differences in behaviour that I accept. The summary is built before the generated check of the log level, so a short string is created even when Error is disabled; this is on a failure path only, and Error is rarely off. A null response, which today would be printed as a null marker, would now throw inside Summarize. HttpClient does not return a null response, so I do not add handling for it, but a caller's test double that does so would need to be corrected.

Sinks that keep structured values see a change too. The field is still called result, but it now holds a string and not the live response object. I regard that as an improvement, because the logged value no longer depends on an object that the caller may dispose of or change. A sink or query that picks the old text apart would have to be adapted, and whether one exists still has to be checked.

The message for dangling app resources has a second value. Its private overload keeps appId with its type and its position, so the pairing by name that its comment describes still holds, and only the response is converted. The comments need some care elsewhere. The one on the first method describes the object itself being logged, which stops being true. The one on the cancel message contrasts it with the methods around it, which now include private ones that take strings, so it should speak of its public neighbours. The file header gains a sentence about the pairs.

A test should use a fake logger that captures the formatted message, the event id and the event name. For each public method that takes a response, it should pass a 503 with at least one header and check that the message ends in "503 Service Unavailable", contains no line break and carries the same id and name as before. One case with 599 and no phrase should end in "599" exactly. The dangling resources message should also show the given app id.

@@ -3,7 +3,8 @@
  * ILogger, with bodies written by the LoggerMessage source generator. Each method has a fixed
  * event id from 1301 to 1312 and a message template. The generated code skips formatting when
  * Error is disabled and fills each {placeholder} from the parameter of the same name. Most methods
- * take the failed HttpResponseMessage, but some take a string, an AppId or an IngestionId.
+ * take the failed HttpResponseMessage, but some take a string, an AppId or an IngestionId. A response
+ * is first reduced to one line of text and then logged by a private overload with the generated body.
  */
 using System.Net.Http;
 
@@ -16,36 +17,50 @@
 public static partial class PurgeJobLoggerMessages
 {
     /// <summary>
-    /// The {result} placeholder gets the HttpResponseMessage object itself, so the log shows its
-    /// string form (status, headers) and not the response body; callers who need the body must read
-    /// it themselves.
+    /// The {result} placeholder gets the text from Summarize (status code and reason phrase), not the
+    /// headers or the response body; callers who need the body must read it themselves.
     /// </summary>
     [LoggerMessage(
         EventId = 1301,
         Level = LogLevel.Error,
         Message = "Purge all apps failed: {result}")]
-    public static partial void PurgeJobPurgeAllBadResponse(
+    private static partial void PurgeJobPurgeAllBadResponse(
         this ILogger logger,
-        HttpResponseMessage result);
+        string result);
+
+    public static void PurgeJobPurgeAllBadResponse(
+        this ILogger logger,
+        HttpResponseMessage result) =>
+        logger.PurgeJobPurgeAllBadResponse(Summarize(result));
 
     [LoggerMessage(
         EventId = 1302,
         Level = LogLevel.Error,
         Message = "Monitor Creating apps failed: {result}")]
-    public static partial void PurgeJobMonitorCreatingAppsBadResponse(
+    private static partial void PurgeJobMonitorCreatingAppsBadResponse(
         this ILogger logger,
-        HttpResponseMessage result);
+        string result);
+
+    public static void PurgeJobMonitorCreatingAppsBadResponse(
+        this ILogger logger,
+        HttpResponseMessage result) =>
+        logger.PurgeJobMonitorCreatingAppsBadResponse(Summarize(result));
 
     [LoggerMessage(
         EventId = 1303,
         Level = LogLevel.Error,
         Message = "Cleanup exported apps failed: {result}")]
-    public static partial void PurgeJobCleanupExportedAndUploadedAppsBadResponse(
+    private static partial void PurgeJobCleanupExportedAndUploadedAppsBadResponse(
         this ILogger logger,
-        HttpResponseMessage result);
+        string result);
+
+    public static void PurgeJobCleanupExportedAndUploadedAppsBadResponse(
+        this ILogger logger,
+        HttpResponseMessage result) =>
+        logger.PurgeJobCleanupExportedAndUploadedAppsBadResponse(Summarize(result));
 
     /// <summary>
-    /// Unlike the methods around it, this one takes the failure as a plain string, so callers pass
+    /// Unlike its public neighbours, this one takes the failure as a plain string, so callers pass
     /// text they have already built rather than a response object.
     /// </summary>
     [LoggerMessage(
@@ -60,17 +75,27 @@
         EventId = 1305,
         Level = LogLevel.Error,
         Message = "Updating the tenant status to soft deleted failed: {result}")]
-    public static partial void PurgeJobUpdateTenantStatusToSoftDeleteBadResponse(
+    private static partial void PurgeJobUpdateTenantStatusToSoftDeleteBadResponse(
         this ILogger logger,
-        HttpResponseMessage result);
+        string result);
+
+    public static void PurgeJobUpdateTenantStatusToSoftDeleteBadResponse(
+        this ILogger logger,
+        HttpResponseMessage result) =>
+        logger.PurgeJobUpdateTenantStatusToSoftDeleteBadResponse(Summarize(result));
 
     [LoggerMessage(
         EventId = 1306,
         Level = LogLevel.Error,
         Message = "Purging the deleting tenants and/or removing its apps failed: {result}")]
-    public static partial void PurgeJobPurgeTenantBadResponse(
+    private static partial void PurgeJobPurgeTenantBadResponse(
         this ILogger logger,
-        HttpResponseMessage result);
+        string result);
+
+    public static void PurgeJobPurgeTenantBadResponse(
+        this ILogger logger,
+        HttpResponseMessage result) =>
+        logger.PurgeJobPurgeTenantBadResponse(Summarize(result));
 
     /// <summary>
     /// This template has two values; the generator pairs {appId} and {result} with the parameters
@@ -80,34 +105,55 @@
         EventId = 1307,
         Level = LogLevel.Error,
         Message = "Cleanup of Dangling App Resources for AppId {appId} failed: {result}")]
-    public static partial void PurgeJobCleanupDanglingAppResourcesBadResponse(
+    private static partial void PurgeJobCleanupDanglingAppResourcesBadResponse(
         this ILogger logger,
         AppId appId,
-        HttpResponseMessage result);
+        string result);
+
+    public static void PurgeJobCleanupDanglingAppResourcesBadResponse(
+        this ILogger logger,
+        AppId appId,
+        HttpResponseMessage result) =>
+        logger.PurgeJobCleanupDanglingAppResourcesBadResponse(appId, Summarize(result));
 
     [LoggerMessage(
         EventId = 1308,
         Level = LogLevel.Error,
         Message = "Purging the old audit log entries failed: {result}")]
-    public static partial void PurgeJobCleanupAuditBadResponse(
+    private static partial void PurgeJobCleanupAuditBadResponse(
         this ILogger logger,
-        HttpResponseMessage result);
+        string result);
+
+    public static void PurgeJobCleanupAuditBadResponse(
+        this ILogger logger,
+        HttpResponseMessage result) =>
+        logger.PurgeJobCleanupAuditBadResponse(Summarize(result));
 
     [LoggerMessage(
         EventId = 1309,
         Level = LogLevel.Error,
         Message = "Sending RowCount telemetry failed: {result}")]
-    public static partial void PurgeJobSendRowCountTelemetryBadResponse(
+    private static partial void PurgeJobSendRowCountTelemetryBadResponse(
         this ILogger logger,
-        HttpResponseMessage result);
+        string result);
+
+    public static void PurgeJobSendRowCountTelemetryBadResponse(
+        this ILogger logger,
+        HttpResponseMessage result) =>
+        logger.PurgeJobSendRowCountTelemetryBadResponse(Summarize(result));
 
     [LoggerMessage(
         EventId = 1310,
         Level = LogLevel.Error,
         Message = "Backfilling RowCount failed: {result}")]
-    public static partial void PurgeJobBackfillRowCountBadResponse(
+    private static partial void PurgeJobBackfillRowCountBadResponse(
         this ILogger logger,
-        HttpResponseMessage result);
+        string result);
+
+    public static void PurgeJobBackfillRowCountBadResponse(
+        this ILogger logger,
+        HttpResponseMessage result) =>
+        logger.PurgeJobBackfillRowCountBadResponse(Summarize(result));
 
     /// <summary>
     /// This reports that the step of marking timed-out ingestions as failed did not succeed; event
@@ -117,9 +163,14 @@
         EventId = 1311,
         Level = LogLevel.Error,
         Message = "Marking ingestion in progress ingestions that passed ingestion timeout as failed: {result}")]
-    public static partial void PurgeJobFailIngestionsAfterTimeoutBadResponse(
+    private static partial void PurgeJobFailIngestionsAfterTimeoutBadResponse(
         this ILogger logger,
-        HttpResponseMessage result);
+        string result);
+
+    public static void PurgeJobFailIngestionsAfterTimeoutBadResponse(
+        this ILogger logger,
+        HttpResponseMessage result) =>
+        logger.PurgeJobFailIngestionsAfterTimeoutBadResponse(Summarize(result));
 
     /// <summary>
     /// This is the only method here that logs a single ingestion instead of a failed response, so
@@ -133,4 +184,11 @@
     public static partial void PurgeJobFailIngestionsAfterTimeout(
         this ILogger logger,
         IngestionId id);
+
+    /// <summary>
+    /// HttpResponseMessage.ToString() puts every header on its own line, so the log gets only the
+    /// status code and the reason phrase. A non-standard code can lack a phrase, hence the trim.
+    /// </summary>
+    private static string Summarize(HttpResponseMessage result) =>
+        $"{(int)result.StatusCode} {result.ReasonPhrase}".TrimEnd();
 }
